When one undo group is opened inside another, the undo service hands back the inner group but never puts any steps in it. Everything registered goes to the outer group, and asking the service to close the inner one does nothing. Code that builds a large action out of smaller grouped ones therefore loses that structure. Provide an opt-in setting, off by default, that makes inner groups real: they collect their own steps and end up as one step of the surrounding group. Closing an outer group should also finish any groups still open inside it, and empty inner groups should leave no trace.

The service keeps one slot, activeParentUndoUnit, and OpenParentUndo fills it only when HasParentUndo is false. A second parent opened while the slot is taken is still constructed and returned, so the caller holds something that looks like a working group. Nothing else in the service knows about it, though. RegisterUndoUnit looks only at the slot and sends every unit to the outer parent.

Closing has the same blind spot. CloseParentUndo compares its argument with the slot by reference and returns when they differ, without calling Close on the argument. An inner parent passed there is silently ignored. The existing comments describe this as deliberate, so I treat it as the default contract and not as a defect to correct under everyone's feet.

A concrete sequence shows the gap. Open A, register unit 1, open B, register units 2 and 3, close B through the service, register unit 4, close A. Today the slot holds A from start to finish, so A receives 1, 2, 3 and 4 as a flat list and the call for B does nothing. The description given to B never reaches the recorded steps.

With the setting on, I want the same sequence to leave A holding unit 1, then B, then unit 4, with B holding 2 and 3. That means B has to occupy the slot while it is open, and A has to come back into the slot once B is finished. One field cannot remember A in the meantime, so the service needs somewhere to keep the parents around the active one.

I keep the slot and put a stack of enclosing parents beside it, instead of replacing the slot with one collection. HasParentUndo and the routing in RegisterUndoUnit already read the slot, and its meaning only shifts from "outermost" to "the one receiving units". With the setting off nothing is ever pushed, so the default path works with the same single value it has now. It also preserves a small oddity: closing null while no parent is open passes the reference comparison today and fails on the Close call, and it still fails there.

The setting is a public boolean property on the class, NestParentUndos, false unless someone sets it. I prefer that to a constructor argument because the program and its tests create the service with new UndoService(), and that has to keep compiling and behaving as it does. An object initializer can switch nesting on where the service is created. Making nesting unconditional would be simpler, but it would change the shape of recorded groups for any caller that already opens parents inside each other.

In OpenParentUndo the first branch stays: with an empty slot, the new parent takes it. Only when the slot is taken and the setting is on do I push the current parent and put the new one in its place. With the setting off, the second parent is returned untracked, as now. The check happens at opening time, so flipping the property later does not disturb parents that are already tracked.

The order of work when closing matters most. The present code clears the slot before calling Close, because Close calls back into CloseParentUndo and RegisterUndoUnit. The nested case needs the same discipline: the slot must already point at the surrounding parent when the closing one registers itself. Then B lands in A, and A, with nothing around it, lands on the main stack. If the slot still held B, B would be registered into itself. I put this in one private helper so both kinds of closing follow the same order.

Then there is closing out of order. If A is closed while B is still active, ignoring the call would leave A open with no sign of it, and dropping B would lose steps the user has taken. Finishing the inner groups first is the reading that keeps everything. With A, B and C nested, closing A closes C into B, then B into A, then A itself. The loop runs for as long as the requested parent is among the enclosing ones, and each pass moves one parent off the stack and into the slot.

Phrasing the loop that way also copes with re-entry. A listener to UndoRegistered could close the requested parent itself while an inner one is registering. The condition would then turn false, and the reference comparison after the loop would send the call home without closing it twice. The callback from Close is harmless too, since the closing parent is by then neither in the slot nor on the stack. I compare by reference in the search as well, to match the comparison already used for the slot.

Empty inner groups need a decision. RegisterUndoUnit drops an empty parent only when no parent is open. An inner parent that registers while A is open goes into A even with no steps, which would make an otherwise empty A count as non-empty and reach the undo stack as a step that does nothing. Take A opened, B opened, nothing registered, B closed, A closed. With nesting on and no further check, A would have a UndoUnitCount of 1, assuming it counts direct members, and would be kept. With the check, B is dropped, A stays at 0, and the existing rule drops A as well.

I tie that check to the setting instead of applying it always. A parent that is closed directly on itself today can probably still register into the active one while empty, and that raises UndoRegistered. Changing it for everyone is outside what is being asked. This check reads the property at registration time, unlike the tracking, so I say so in the property's remarks. The early return skips the event, as the top-level drop already does.

Listeners will notice one difference when nesting is on. In the first sequence, UndoRegistered fires today for the four units and once for A, which makes five. With nesting it also fires when B is registered into A, which makes six. That fits the present rule that the event is raised for a unit placed in a parent as well as for one pushed onto the stack, so I leave the rule alone. The disabled check at the top of these methods also stays: a disabled service neither opens nor closes anything.

Tests should pin the default first: with the property untouched, units registered after opening B go to A, and closing B through the service changes nothing. With it on, they should check that B collects 2 and 3, that unit 4 goes to A after B closes, and that undoing once reverts all four. Further cases should close A with B and C still open, close an empty B inside an empty A and expect nothing to undo, and turn the property off while B is open, expecting B to keep collecting until it is closed. The undo order inside a nested parent rests on ParentUndoUnit, which probably handles a parent as a member already, but a test should confirm that.

@@ -1,8 +1,11 @@
 /*
- * Extends the base undo engine with grouping. OpenParentUndo hands out a ParentUndoUnit, and only
- * the first one opened is tracked as active. While it is open, every registered unit is routed
- * into it instead of onto the engine's own stack. Closing that parent clears the slot, and the
- * parent then registers itself back here as a single unit. Empty top-level parents are dropped.
+ * Extends the base undo engine with grouping. OpenParentUndo hands out a ParentUndoUnit, and by
+ * default only the first one opened is tracked as active. While it is open, every registered unit
+ * is routed into it instead of onto the engine's own stack. Closing that parent clears the slot,
+ * and the parent then registers itself back here as a single unit. Empty top-level parents are
+ * dropped. With NestParentUndos set, a parent opened inside another becomes the active one, takes
+ * the units until it is closed, and then registers itself into the parent around it. Empty nested
+ * parents are dropped as well in that mode.
  * Undid, Redid and UndoRegistered use private delegates, while UndoChanged is bound to the base
  * engine's event.
  */
@@ -15,10 +18,19 @@
     class UndoService : UndoEngine, IUndoService
     {
         /// <summary>
-        /// This holds the outermost open parent only, or null when there is none. Parents opened
-        /// later while it is set are returned but not tracked.
+        /// This holds the parent that receives registered units, or null when none is open. By
+        /// default that is the outermost open parent, and parents opened later while it is set are
+        /// returned but not tracked. With NestParentUndos set, it is the innermost open parent.
         /// </summary>
         private IParentUndoUnit activeParentUndoUnit;
+
+        /// <summary>
+        /// This holds the open parents around the active one, with the nearest on top. It is only
+        /// filled by parents opened while NestParentUndos is set, and it is always empty when
+        /// there is no active parent.
+        /// </summary>
+        private readonly Stack<IParentUndoUnit> enclosingParentUndoUnits =
+            new Stack<IParentUndoUnit>();
 
         /// <summary>
         /// These are the backing delegates for the explicit interface events. UndoChanged has no
@@ -53,6 +65,19 @@
             add { this.redid += value; }
             remove { this.redid -= value; }
         }
+
+        /// <summary>
+        /// Decides what happens to a parent that is opened while another one is still open. When
+        /// false, which is the default, the new parent is returned but not tracked, and units keep
+        /// going into the outer one. When true, the new parent takes the units until it is closed,
+        /// and then becomes a single step inside the parent around it.
+        /// </summary>
+        /// <remarks>
+        /// Tracking is decided when a parent is opened, so changing the value leaves parents that
+        /// are already open as they are. Whether an empty nested parent is dropped is decided when
+        /// it registers itself.
+        /// </remarks>
+        public bool NestParentUndos { get; set; }
 
         public bool HasParentUndo
         {
@@ -156,12 +181,18 @@
 
             var undoUnit = new ParentUndoUnit(parentUndoDescription, this);
 
-            // With nesting, only the outer parent is tracked. For example, if A is opened and then
-            // B, units keep going into A; B gets nothing until it is closed and registers into A.
+            // By default only the outer parent is tracked. For example, if A is opened and then B,
+            // units keep going into A and B gets nothing. With NestParentUndos set, A is put aside
+            // and B takes the units until it is closed, after which A is active again.
             if (!this.HasParentUndo)
             {
                 this.activeParentUndoUnit = undoUnit;
             }
+            else if (this.NestParentUndos)
+            {
+                this.enclosingParentUndoUnits.Push(this.activeParentUndoUnit);
+                this.activeParentUndoUnit = undoUnit;
+            }
 
             return undoUnit;
         }
@@ -173,18 +204,46 @@
                 return;
             }
 
-            // Closing any parent other than the tracked one is ignored here, and that parent is
-            // not closed either.
+            // Closing a parent that still has tracked parents open inside it closes those first,
+            // starting with the innermost, so each one registers into the parent around it. For
+            // example, with A, B and C nested, closing A closes C into B, then B into A, and only
+            // then A itself.
+            while (this.IsEnclosingParentUndoUnit(parentUndoUnit))
+            {
+                this.CloseActiveParentUndo();
+            }
+
+            // Closing a parent that is not tracked is ignored here, and that parent is not closed
+            // either.
             if (!ReferenceEquals(parentUndoUnit, this.activeParentUndoUnit))
             {
                 return;
             }
 
-            // The slot is cleared before Close, because Close calls back into CloseParentUndo and
-            // RegisterUndoUnit. With the slot empty, the callback is ignored and the parent lands
-            // on the main stack instead of inside itself.
-            this.activeParentUndoUnit = null;
-            parentUndoUnit.Close();
+            this.CloseActiveParentUndo();
+        }
+
+        /// <summary>
+        /// Closes the active parent and makes the parent around it active again, if there is one.
+        /// </summary>
+        private void CloseActiveParentUndo()
+        {
+            var closingParentUndoUnit = this.activeParentUndoUnit;
+
+            // The slot is moved on before Close, because Close calls back into CloseParentUndo and
+            // RegisterUndoUnit. The closing parent is no longer tracked by then, so the callback is
+            // ignored and the parent lands in the parent around it, or on the main stack when
+            // there is none, instead of inside itself.
+            if (this.enclosingParentUndoUnits.Count > 0)
+            {
+                this.activeParentUndoUnit = this.enclosingParentUndoUnits.Pop();
+            }
+            else
+            {
+                this.activeParentUndoUnit = null;
+            }
+
+            closingParentUndoUnit.Close();
         }
 
         protected override void RegisterUndoUnit(IUndoUnit undoUnit)
@@ -194,10 +253,17 @@
                 return;
             }
 
-            // While a parent is open, units go into it. Otherwise an empty parent is dropped, and
-            // anything else is added to the engine's stack.
+            // While a parent is open, units go into the active one. Otherwise an empty parent is
+            // dropped, and anything else is added to the engine's stack.
             if (this.HasParentUndo)
             {
+                // With NestParentUndos set, an empty nested parent is dropped too. Otherwise it
+                // would count as a step, and an outer parent without any real steps would be kept.
+                if (this.NestParentUndos && this.IsEmptyParentUndoUnit(undoUnit))
+                {
+                    return;
+                }
+
                 this.activeParentUndoUnit.RegisterUndoUnit(undoUnit);
             }
             else if (this.IsEmptyParentUndoUnit(undoUnit))
@@ -216,6 +282,23 @@
             this.OnUndoRegistered();
         }
 
+        /// <summary>
+        /// Tells whether the given parent is open and tracked, but has the active parent somewhere
+        /// inside it. This is false for the active parent itself.
+        /// </summary>
+        private bool IsEnclosingParentUndoUnit(IParentUndoUnit parentUndoUnit)
+        {
+            foreach (var enclosingParentUndoUnit in this.enclosingParentUndoUnits)
+            {
+                if (ReferenceEquals(parentUndoUnit, enclosingParentUndoUnit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsEmptyParentUndoUnit(IUndoUnit undoUnit)
         {
             var parentUndoUnit = undoUnit as IParentUndoUnit;
